Activity data with gaps currently breaks or empties the whole mapping. One score message for a player who is not in the game, or one that reads as null, makes GetScoreEvents throw, so every other score is lost. A leaderboard record without round numbers counts as zero strokes, so SanitizeStrokes removes strokes that were really played, sometimes all of them.

Partial data should map as far as it goes. Unreadable messages and scores without a known player should be left out, settings should come from the first readable start message, and strokes should only be trimmed when the leaderboard gives a complete limit. Complete data must map as it does today.

The mapping assumes that activity data is whole, and it pays for that in two ways: it either throws or quietly discards good data. The settings lookup already tolerates null messages, but the score mapping that reads the same list does not. I want one rule across these methods: a gap costs only the item it belongs to.

The first source of trouble is GetReceivedEventsActivityMessages. When a payload reads as null, the null-conditional before Data produces a null entry, and the summary even documents that the list gets one. GetGameSettingsDictionary copes through activityEvent?.Type, but GetScoreEvents filters with e.Type, so a single null entry ends in a NullReferenceException. Handing every reader a list with holes is the wrong contract. I let the method leave such events out, and OfType does that while also giving a properly non-null element type.

The second is the player lookup in GetScoreEvents. It takes the message's PlayerId, falls back to an empty string, and indexes game.Players. If the id is absent, the indexer throws, and because the whole projection is materialised by ToList, no events come back at all. The fallback to an empty string does not help: it only turns a message without an id into a lookup that almost certainly fails.

A concrete case: the messages hold scores for "p1", "p7" and "p1" again, and game.Players holds only "p1". Under the present code the second message throws and the caller gets nothing. With TryGetValue and a continue, the caller gets two events, both for "p1", in message order. That is plausible in practice, because PlayerActivityDataProvider fills the game from a patched leaderboard while passing the raw one to the score mapping, so the two can probably differ.

I considered creating a placeholder GamePlayer for an unknown id instead of skipping the score. I decide against it. The name, color and bay would have to be invented, and the placeholder would stay in the shared game.Players, where other parts of the program would probably take it for a real participant. Leaving the score out is the smaller claim.

The leaderboard search inside GetScoreEvents turns out to decide nothing. It looks for a record whose player id equals message.PlayerId and then assigns that same id back to playerId. It can still do harm, since a record without a player would throw while it is being compared. I drop the search and let game.Players be the only authority. The leaderboard parameter has to stay, because PlayerActivityDataProvider passes it, and the summary should say plainly that it no longer affects the result.

For the settings, the present code takes the first GameStarted message and gives up if its payload has no readable settings. Selecting GameSettings from each GameStarted message and taking the first non-null value gives the same dictionary whenever the first message is good, and a usable one when only a later message is. Evaluation is lazy, so later messages are not read once settings are found. I keep the null-tolerant type check there and use the same one for scores, since both methods are public and may be given a list from somewhere else.

The third problem is the quieter one. SanitizeStrokes sums numberOfStrokesPerRound times numberOfRounds over all records, with GetValueOrDefault turning a missing number into 0. A missing number does not mean that no strokes are allowed; it means the limit is unknown. The present arithmetic cannot tell these apart, and its own comment admits that a total of 0 puts every group over the limit.

Take two records with 10 strokes per round, the first with 2 rounds and the second with numberOfRounds missing, and a first session of 36 strokes. Today the limit is 20 + 0 = 20, so the first 16 strokes are removed. If both round counts are missing, the limit is 0 and all 36 go. With the new rule the limit is null in both cases and all 36 strokes stay. With both records complete the limit is 40, exactly as before, and 36 strokes are within it.

I also thought about summing only the complete records, or ignoring just a total of 0. Neither is right. The first case above would still be cut to 20, because the second player's share is simply absent from the sum. The sum is only meaningful when every record contributes, so one incomplete record makes the whole limit unknown. An empty leaderboard belongs in the same group: today it sums to 0 and wipes the list, and it says nothing about a limit either. An explicit 0, on the other hand, is a stated value, and I keep honouring it.

The trimming rule itself must not move. The first session keeps its last strokes and later sessions keep their first ones, and the flag is cleared after the first group whether or not it was over. I pull the choice of surplus strokes into its own small method, so the loop reads as one step and the two directions sit side by side. With a limit of 40 and 45 strokes, the first session still loses strokes 1–5 and a later one strokes 41–45. A session within the limit gives a zero or negative count to Take, or a Skip past the end, and both yield nothing, so the separate count check is no longer needed.

The list is still changed in place and returned, which matters because the caller reassigns the result to the same variable and other holders of the list may rely on it. The groups come from an array built before the loop starts, so removing strokes while walking a group stays safe, as it is now.

I deliberately do not catch deserialisation exceptions. A payload that is null or missing is a gap; a payload of the wrong shape is a broken contract, and swallowing that without a trace would make it very hard to find. So ToObject may still throw, and only null results are passed over. The new null-conditionals on Payload and Data extend the same treatment to a token that is absent altogether.

Tests should pin both sides. For gaps: an event whose payload reads as null yields no entry, a GameStarted message without settings is followed by one with them, a score for an unknown player or without an id is skipped while its neighbours survive in order, and strokes remain untouched for an empty leaderboard or any record missing either number. For complete data: a limit of 40 with 45 strokes in each of two sessions trims opposite ends, a stored player without an id still receives it, and an explicit 0 still removes everything.

@@ -4,7 +4,9 @@
  * GetReceivedEventsActivityMessages unpacks the messages that GetGameSettingsDictionary and
  * GetScoreEvents then read. AddPlayersToGame fills game.Players, which GetScoreEvents indexes by
  * player id, so players are added before scores are mapped. The class holds no state; the Game and
- * stroke list passed in are changed in place.
+ * stroke list passed in are changed in place. Activity data can have gaps: messages that read as
+ * null, scores without a known player and leaderboard records without round numbers do not stop
+ * the rest from being mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,14 @@
 	{
 		/// <summary>
 		/// Each matching event's payload is read as ActivityMessageReceivedEventArgs and its Data
-		/// as an ActivityMessage. If the payload reads as null, the list gets a null entry instead
-		/// of skipping it.
+		/// as an ActivityMessage. An event whose payload or Data is missing or reads as null is
+		/// left out, so the list holds no null entries.
 		/// </summary>
 		public static List<ActivityMessage> GetReceivedEventsActivityMessages(IEnumerable<ActivityEvent> activityEvents)
 		{
 			return activityEvents.Where(activityEvent => activityEvent.Type == "ActivityMessageReceivedEvent")
-								 .Select(activityEvent => activityEvent.Payload.ToObject<ActivityMessageReceivedEventArgs>()?.Data.ToObject<ActivityMessage>())
+								 .Select(activityEvent => activityEvent.Payload?.ToObject<ActivityMessageReceivedEventArgs>()?.Data?.ToObject<ActivityMessage>())
+								 .OfType<ActivityMessage>()
 								 .ToList();
 		}
 
@@ -47,42 +50,55 @@
 		}
 
 		/// <summary>
-		/// The null-tolerant Type check copes with null entries from
-		/// GetReceivedEventsActivityMessages. Returns null when no GameStarted message exists.
+		/// Returns the settings of the first GameStarted message whose settings can be read, or
+		/// null when there is no such message. Null entries in activityMessages are passed over.
 		/// </summary>
 		public static Dictionary<string, object>? GetGameSettingsDictionary(IEnumerable<ActivityMessage> activityMessages)
 		{
-			return activityMessages.FirstOrDefault(activityEvent => activityEvent?.Type == nameof(GameStarted))?.Payload.ToObject<GameStarted>()?.GameSettings;
+			return activityMessages.Where(activityMessage => activityMessage?.Type == nameof(GameStarted))
+								   .Select(activityMessage => activityMessage.Payload?.ToObject<GameStarted>()?.GameSettings)
+								   .FirstOrDefault(gameSettings => gameSettings != null);
 		}
 
         /// <summary>
-        /// Each ScoreUpdated message becomes one event for the same game, in message order.
+        /// Each ScoreUpdated message for a player in game.Players becomes one event for the same
+        /// game, in message order. Messages without a readable score or a known player are left
+        /// out. The leaderboard does not affect the result; the parameter is kept for callers.
         /// </summary>
         public static List<PlayerScoreUpdatedEventArgs> GetScoreEvents(IEnumerable<ActivityMessage> activityMessages, IEnumerable<RangeLeaderboardRecord> leaderboard, Game game)
         {
-            return activityMessages.Where((ActivityMessage e) => e.Type == "ScoreUpdated").Select(delegate(ActivityMessage activityMessage)
+            var scoreEvents = new List<PlayerScoreUpdatedEventArgs>();
+            foreach (var scoreUpdate in GetScoreUpdates(activityMessages))
             {
-                var message = activityMessage!.Payload!.ToObject<ScoreUpdatedEventArgs>();
-                // A message that reads as null falls back to an empty player id.
-                string playerId = message?.PlayerId ?? string.Empty;
-                RangeLeaderboardRecord? matchingRecord = leaderboard.FirstOrDefault((RangeLeaderboardRecord leaderboardRecord) => leaderboardRecord.player.id == message?.PlayerId);
-                if (matchingRecord != null)
+                // Only players already in game.Players, as filled by AddPlayersToGame, can have a
+                // score. A score for anyone else is skipped so that the others still get through.
+                if (!game.Players.TryGetValue(scoreUpdate.PlayerId, out var player))
                 {
-                    playerId = matchingRecord.player.id;
+                    continue;
                 }
-                // The player must already be in game.Players, as filled by AddPlayersToGame.
-                var player = game.Players[playerId];
                 // Writes the id onto the stored player only if it has none, so this changes the
                 // shared game state.
-                player.PlayerId ??= playerId;
-                return new PlayerScoreUpdatedEventArgs
+                player.PlayerId ??= scoreUpdate.PlayerId;
+                scoreEvents.Add(new PlayerScoreUpdatedEventArgs
                 {
                     GameId = game.GameId,
                     Player = player,
-                    ScoreUpdatedEventArgs = message
-                };
-			})
-			.ToList();
+                    ScoreUpdatedEventArgs = scoreUpdate
+                });
+            }
+            return scoreEvents;
+		}
+
+		/// <summary>
+		/// Reads the ScoreUpdated messages in order, leaving out those that read as null or name no
+		/// player. A payload of the wrong shape still throws.
+		/// </summary>
+		private static IEnumerable<ScoreUpdatedEventArgs> GetScoreUpdates(IEnumerable<ActivityMessage> activityMessages)
+		{
+			return activityMessages.Where(activityMessage => activityMessage?.Type == "ScoreUpdated")
+								   .Select(activityMessage => activityMessage.Payload?.ToObject<ScoreUpdatedEventArgs>())
+								   .OfType<ScoreUpdatedEventArgs>()
+								   .Where(scoreUpdate => scoreUpdate.PlayerId != null);
 		}
 
 		/// <summary>
@@ -144,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Caps each session's strokes at maxStrokes by removing the extras from strokesWithPlayer
-		/// itself, and returns that same list.
+		/// Caps each session's strokes at the limit given by the leaderboard by removing the extras
+		/// from strokesWithPlayer itself, and returns that same list. When the leaderboard does not
+		/// give a complete limit, no stroke is removed.
 		/// </summary>
 		public static List<Stroke> SanitizeStrokes(List<Stroke> strokesWithPlayer, List<RangeLeaderboardRecord> leaderboard)
 		{
@@ -154,35 +171,18 @@
 			var sortedGroupedStrokes = strokesWithPlayer.GroupBy(stroke => stroke.SessionId).ToArray();
 
 			var removeFirstRound = true;
-			// Each record's strokes per round times its rounds is summed over every leaderboard
-			// record, and a missing value counts as 0. For example, two records with 10 strokes
-			// per round and 2 rounds each give 20 + 20 = 40. If every record's product is 0,
-			// maxStrokes is 0 and every group is over the limit.
-			var maxStrokes = leaderboard.Sum(leaderboardRecord => leaderboardRecord.numberOfStrokesPerRound.GetValueOrDefault() * leaderboardRecord.numberOfRounds.GetValueOrDefault());
+			var maxStrokes = GetMaxStrokesPerSession(leaderboard);
+			if (maxStrokes == null)
+			{
+				// Without a known limit there is no telling which strokes are extras.
+				return strokesWithPlayer;
+			}
+
 			foreach (var groupedStrokeGroup in sortedGroupedStrokes)
 			{
-				var strokeCount = groupedStrokeGroup.Count();
-				if (strokeCount > maxStrokes)
+				foreach (var stroke in GetExcessStrokes(groupedStrokeGroup.ToList(), maxStrokes.Value, removeFirstRound))
 				{
-					// The first group keeps its last maxStrokes strokes and later groups keep
-					// their first ones. For example, with maxStrokes 40 and 45 strokes in each of
-					// two sessions, the first session loses strokes 1–5 and the second loses
-					// strokes 41–45.
-					if (removeFirstRound)
-					{
-						var excessStrokes = strokeCount - maxStrokes;
-						foreach (var stroke in groupedStrokeGroup.Take(excessStrokes))
-						{
-							strokesWithPlayer.Remove(stroke);
-						}
-					}
-					else
-					{
-						foreach (var stroke in groupedStrokeGroup.Skip(maxStrokes))
-						{
-							strokesWithPlayer.Remove(stroke);
-						}
-					}
+					strokesWithPlayer.Remove(stroke);
 				}
 				// This flag is cleared after the first group even when that group was within the
 				// limit.
@@ -191,5 +191,43 @@
 
 			return strokesWithPlayer;
 		}
+
+		/// <summary>
+		/// Sums strokes per round times rounds over every leaderboard record. For example, two
+		/// records with 10 strokes per round and 2 rounds each give 20 + 20 = 40. Returns null when
+		/// the leaderboard is empty or any record lacks one of the numbers, because the sum would
+		/// then be too low. An explicit 0 is a known value and counts as such.
+		/// </summary>
+		private static int? GetMaxStrokesPerSession(List<RangeLeaderboardRecord> leaderboard)
+		{
+			if (leaderboard.Count == 0)
+			{
+				return null;
+			}
+
+			var maxStrokes = 0;
+			foreach (var leaderboardRecord in leaderboard)
+			{
+				var recordStrokes = leaderboardRecord.numberOfStrokesPerRound * leaderboardRecord.numberOfRounds;
+				if (recordStrokes == null)
+				{
+					return null;
+				}
+				maxStrokes += recordStrokes.Value;
+			}
+			return maxStrokes;
+		}
+
+		/// <summary>
+		/// Picks the strokes of one session that exceed maxStrokes, from its start or from its end.
+		/// For example, with maxStrokes 40 and 45 strokes, these are strokes 1–5 when removeFromStart
+		/// is set and strokes 41–45 otherwise. A session within the limit has none.
+		/// </summary>
+		private static IEnumerable<Stroke> GetExcessStrokes(List<Stroke> sessionStrokes, int maxStrokes, bool removeFromStart)
+		{
+			return removeFromStart
+				? sessionStrokes.Take(sessionStrokes.Count - maxStrokes)
+				: sessionStrokes.Skip(maxStrokes);
+		}
 	}
 }
